Stretches whose center repeats along the track always use the nearest whole number of repeats and then stretch or squeeze them to fill the span. For furniture with a fixed real-world size, such as barrier panels, this visibly distorts the model, and the author has no say in it. Let the author choose per stretch, in the inspector, how repeats fit: as today, stretching only, squeezing only, or at modelled length with the leftover shared equally between both ends. A span shorter than one center still gets one squeezed repeat. Existing furniture must look exactly as it does now.

The repeat count in Draw is a single expression: the span length divided by the root center's length, rounded to the nearest integer and raised to at least 1. Everything placed by the CenterRepeat case is then scaled so that this many repeats cover the span exactly. The rounding decides whether a model gets longer or shorter, and nothing on the component influences it.

A center of 30 shows the effect. On a span from 100 to 195 the ratio is about 3.17, so three repeats are used and each becomes about 31.67 long. On a span of 110 the ratio is about 3.67, so four repeats are used and each shrinks to 27.5. The same panel is therefore stretched on one piece of track and squeezed on another. That is harmless for a plain wall, but it shows on anything with text, posts or round shapes.

I want this to be a choice on the stretch itself, because the right answer depends on the model. Draw already takes a long list of optional parameters, and another one there would push the decision onto whoever calls it. The parent furniture finds its stretches with GetComponentsInChildren, so a serialized field on the component travels with the prefab and leaves the signature alone. The field is a public enum named repeatFit, with a tooltip, and Nearest is both its first value and its initializer.

Four values cover the need. Nearest is the present rule. StretchOnly rounds the count down, so repeats are never shorter than modelled as long as one fits. SqueezeOnly rounds up, so they are never longer. KeepLength also rounds down, but it leaves the remainder of the span empty instead of spreading it over the repeats. Two separate settings, one for rounding and one for filling, would permit combinations such as rounding up while keeping the length, which would overrun the span. A single enum rules those out.

The count moves into a small private method, CountRepeats, which switches on the mode and keeps the lower limit of 1 for all of them. Plain floor and ceiling are fragile here, because both lengths are floats. A span that should be 90 but comes out slightly below would lose a whole repeat under floor, and one slightly above would gain a fourth under ceiling. I allow a tolerance of 0.001 on the ratio in those two directions. The price is a distortion of at most about a tenth of a percent against the strict promise of the mode, which nobody can see. Nearest does not use the tolerance, so its count is computed exactly as before.

KeepLength also needs the placement to change, not just the count. I introduce two values next to the count: repeatedLength, the part of the span that repeats occupy, and repeatStart, where that part begins. By default they are the span length and the span start. In KeepLength the occupied part is the smaller of the span length and the count times the center length, and the start moves forward by half of what is left. Centering seems the fairest default, since putting all the slack at one end would make a stretch look misaligned.

For the 100 to 195 span, KeepLength gives three repeats over 90 and a start of 102.5. A mesh that fills the center and has no repeater lands at 102.5 to 132.5, then 132.5 to 162.5, then 162.5 to 192.5. Under the present lines the first of those runs from 100 to about 131.67. With SqueezeOnly the same span gets four repeats of 23.75, and with StretchOnly it stays at three of about 31.67. On the 110 span StretchOnly gives three of about 36.67 where today there are four of 27.5.

Both branches of CenterRepeat have to use the new values. The branch without a repeater builds slots from localEvenLengthDistance, so that distance becomes the occupied length over the count, and each slot counts from repeatStart. The branch with a repeater scales the positions it receives by the span length over the count times the center length; it needs the occupied length there instead, and the same start. For a range of 30 to 60 with the center starting at 0, that gives 132.5 to 162.5, matching the second slot of the other branch. If only one branch changed, a post placed by a repeater would drift away from the panel beside it.

The short span is the case most likely to go wrong. With a span of 10 and a center of 30, floor gives 0 and the limit raises it to 1. Without the minimum, KeepLength would then occupy 30 and start 10 before the span, running into neighbouring furniture. Taking the smaller of the two lengths gives an occupied length of 10 and no shift, so the single repeat is squeezed just as it is now. Dropping the repeat altogether would be the other option, but it would leave a stretch with no center at all, which is worse than a squeezed one.

Under Nearest the two new values are plain copies of the span length and span start, and the formulas keep their order of operations, so the results are the same numbers and not merely close ones. Prefabs saved without the field should load with the default. The Start, End and CenterOnce placements do not depend on the repeat count, so the option means nothing to them, and the enum's comment says it concerns CenterRepeat. If the component has a custom inspector, it still has to be checked that the field appears there.

The extra objects a repeater carries are probably mapped through the same entry, whose lengthOnTrack is set just before, so they should follow the shifted placement without separate handling. One visible consequence of KeepLength is an empty strip at each end, next to whatever start and end pieces the furniture has. That is inherent in keeping the modelled size, and the tooltip mentions it so that the author is not surprised.

A test should pin the ranges for a center of 30 on spans of 95, 110, 90 and 10 in all four modes, with and without a repeater. The 90 span should give three repeats of 30 everywhere, including when it is off by a tiny float error in either direction. The 10 span should give one repeat filling it everywhere. Nearest on 95 and 110 guards existing furniture, and KeepLength on 95 checks both the unchanged length and the equal margins of 2.5.

@@ -1,6 +1,7 @@
 /*
  * Turns the enabled child meshes of a furniture stretch into duplicate entries placed along a span
- * of track. Draw compares the span with the root furniture's center length to get a repeat count.
+ * of track. Draw compares the span with the root furniture's center length to get a repeat count,
+ * rounded as repeatFit asks. With KeepLength the repeats may leave both ends of the span empty.
  * It then builds one entry per mesh, or several when repeated, whose lengthOnTrack depends on the
  * stretch type. Meshes under a FurnitureRepeater also gather track-space transforms for the
  * repeater's extra objects, once per repeater. Those transforms are attached to the last entry
@@ -15,6 +16,24 @@
 public class FurnitureStretch : StretchBase
 {
     /// <summary>
+    /// How a CenterRepeat stretch fits whole repeats of the center into its span.
+    /// </summary>
+    public enum RepeatFit
+    {
+        // Nearest whole count, stretched or squeezed to fill the span.
+        Nearest,
+        // Count rounded down, so repeats are only squeezed if not even one fits.
+        StretchOnly,
+        // Count rounded up, so repeats are never stretched.
+        SqueezeOnly,
+        // Count rounded down, at modelled length, centered in the span.
+        KeepLength
+    }
+
+    [Tooltip("How repeats fill the span of a CenterRepeat stretch. KeepLength leaves the rest of the span empty at both ends.")]
+    public RepeatFit repeatFit = RepeatFit.Nearest;
+
+    /// <summary>
     /// Appends entries to list; lengthOnTrack gives the span's start (x) and end (y) along the
     /// track.
     /// </summary>
@@ -25,10 +44,18 @@
         float length = lengthOnTrack.y - lengthOnTrack.x;
         Vector2 fullRange = Root.center.zRange;
         float fullLength = Root.center.Length;
-        // The count is rounded and kept at least 1. Example: a span of 95 with a center of 30
-        // gives 3.17, which rounds to 3; a span of 10 gives 0.33, which rounds to 0 and is raised
-        // to 1.
-        int repeatCount = Mathf.Max(1, Mathf.RoundToInt (length / fullLength));
+        int repeatCount = CountRepeats (length, fullLength);
+
+        // Repeats fill the whole span unless they keep their length. Example: a span of 100..195
+        // with a center of 30 then holds 3 repeats over 90, starting at 102.5. A span shorter
+        // than the center is still filled by one squeezed repeat.
+        float repeatStart = lengthOnTrack.x;
+        float repeatedLength = length;
+        if (repeatFit == RepeatFit.KeepLength)
+        {
+            repeatedLength = Mathf.Min (length, repeatCount * fullLength);
+            repeatStart += (length - repeatedLength) * 0.5f;
+        }
 
         Dictionary<Transform, ObjectToDuplicate> meshableDuplicables = new Dictionary<Transform, ObjectToDuplicate> ();
         List<FurnitureRepeater> processedRepeaters = new List<FurnitureRepeater>();
@@ -45,7 +72,7 @@
             var meshCenter = renderer.transform.position.z;
             var meshLength = meshRange.y - meshRange.x;
 
-            var localEvenLengthDistance = length / repeatCount;
+            var localEvenLengthDistance = repeatedLength / repeatCount;
 
             // The world-space mesh is scaled in x and y only, rolled by offsetAndRoll.z, and
             // shifted sideways and up by offsetAndRoll.x and .y. Its minimum z then moves to 0, so
@@ -104,10 +131,10 @@
                                 // own pivot z.
                                 Vector2 range = new Vector2(position.z + (meshRange.x - meshCenter), position.z + (meshRange.y - meshCenter));
 
-                                // Slots are scaled by length/(repeatCount*fullLength). Example: a
-                                // span of 90 split three times over a center of 30 gives a scale
-                                // of 1.
-                                dup.lengthOnTrack = new Vector2 (lengthOnTrack.x + length * (range.x - fullRange.x) / (repeatCount * fullLength), lengthOnTrack.x + length * (range.y - fullRange.x) / (repeatCount * fullLength));
+                                // Slots are scaled by repeatedLength/(repeatCount*fullLength).
+                                // Example: a repeated length of 90 split three times over a center
+                                // of 30 gives a scale of 1.
+                                dup.lengthOnTrack = new Vector2 (repeatStart + repeatedLength * (range.x - fullRange.x) / (repeatCount * fullLength), repeatStart + repeatedLength * (range.y - fullRange.x) / (repeatCount * fullLength));
 
                                 // dup is reused for every position, so each entry gets its own
                                 // clone holding the current range.
@@ -152,10 +179,10 @@
                             // No repeater, fill 1/count.
                             for(int i = 0;i<repeatCount;++i)
                             {
-                                // Without a repeater the span is cut into repeatCount equal slots.
-                                // Example: a span of 90 with 3 repeats gives a slot of 30, and i=1
-                                // starts 30 after the span start plus the mesh's scaled offset.
-                                dup.lengthOnTrack = new Vector2 (lengthOnTrack.x + localEvenLengthDistance * i + localEvenLengthDistance * (meshRange.x - fullRange.x) / fullLength, lengthOnTrack.x + localEvenLengthDistance * (i + 1) + localEvenLengthDistance * (meshRange.y  - fullRange.y) / fullLength);
+                                // Without a repeater the repeated length is cut into repeatCount
+                                // equal slots. Example: 90 with 3 repeats gives a slot of 30, and
+                                // i=1 starts 30 after repeatStart plus the mesh's scaled offset.
+                                dup.lengthOnTrack = new Vector2 (repeatStart + localEvenLengthDistance * i + localEvenLengthDistance * (meshRange.x - fullRange.x) / fullLength, repeatStart + localEvenLengthDistance * (i + 1) + localEvenLengthDistance * (meshRange.y  - fullRange.y) / fullLength);
                                 list.Add (dup.Clone());
                             }
                         }
@@ -179,6 +206,30 @@
     }
 
     /// <summary>
+    /// Number of repeats, at least 1, that repeatFit gives for a span and a center length.
+    /// </summary>
+    private int CountRepeats ( float length, float fullLength )
+    {
+        // Keeps float error from dropping or adding a repeat when the span is a whole multiple of
+        // the center.
+        const float tolerance = 0.001f;
+
+        // Example: a span of 95 with a center of 30 gives 3.17, which is 3 repeats, or 4 with
+        // SqueezeOnly.
+        float ratio = length / fullLength;
+        switch (repeatFit)
+        {
+            case RepeatFit.StretchOnly:
+            case RepeatFit.KeepLength:
+                return Mathf.Max (1, Mathf.FloorToInt (ratio + tolerance));
+            case RepeatFit.SqueezeOnly:
+                return Mathf.Max (1, Mathf.CeilToInt (ratio - tolerance));
+            default:
+                return Mathf.Max (1, Mathf.RoundToInt (ratio));
+        }
+    }
+
+    /// <summary>
     /// The static trackSequence is set from the first parent FurnitureRoot on first use. Every
     /// DuplicateObject then shares it.
     /// </summary>
